A client that changes a connector's mode or its temperature compensation, calibration or spectral flatness switches for a while has to read each value first, remember which connector it belongs to, and write all four back by hand. Missing one, or guessing the earlier value, leaves the head in a different state than before. Clients should be able to take these four settings of a connector in one step and put them back later in one step. The service contract itself must stay as it is. Trigger threshold and modem test mode cannot be read, so they stay out, and the comments should say so.

The contract gives mode and the three compensation or calibration switches a setter and a matching getter each, and the header comment says the point of that is that a client can read back what it set. That is enough to do a temporary change properly, but only piece by piece. A client that wants a raw reading with the corrections off has to make four reads, hold four loose values plus the connector, make its changes, and then make four writes with the right value in the right call. Nothing groups the four, so nothing helps a caller who forgets one.

The mistake is easy to make because three of the four values are plain bools. Take a connector in some mode with temperature compensation true, calibration false and spectral flatness compensation true. A client switches all three off for a measurement and afterwards switches all three on, assuming that is the normal state. With the present operations, calibration ends up true although it was false, and no call objects. With a captured set of values, the write-back sends true, false, true, and calibration is false again.

The obvious home would be a new pair of operations on IControl, but I don't want that. Control implements this interface, so a new member without a body there stops it compiling, and a new operation also changes the service description that clients and server have to agree on. Everything needed is already available through existing operations, so the grouping can live on the client side of the contract. Extension methods on IControl give callers the same feel, as in control.HeadsCaptureSettings(connector), and work for the implementing class as well as for a channel typed as IControl.

The captured values need a type. I make HeadSettingsSnapshot a small sealed class whose properties have private setters and whose constructor is internal, so outside this assembly a snapshot can only come from an actual reading. It carries the connector as well as the four values, which means HeadsRestoreSettings takes only the snapshot and can't be handed the settings of one connector and the identity of another. It never travels over the service, so it gets no data contract attributes, and its comment says that.

What goes into the snapshot follows one rule: the setting must be both readable and writable. Trigger threshold fails it, since its own comment already says that no operation reads it back, and the header says the same of modem test mode. I could have added optional parameters for those two, but then the snapshot would mix measured values with values the caller claims, which is exactly the guess I want to remove. The power state also stays out: HeadsGetState reads one connector, while the power operations act on the heads as a group, so writing one connector's state back would touch the others.

Order matters on the way back. A change of mode on a head may well affect its corrections; whether it does has to be checked against the implementation. Writing the mode first and the switches after it is right in both cases, because any such side effect is overwritten by the captured values. If I wrote the switches first, a mode change could undo them. I note this at HeadsSetMode, since that is where someone would otherwise wonder about it.

Failures need a clear statement. Every operation can raise the declared faults, and the new methods let them pass through unchanged. Suppose the calibration write faults during a restore: mode and temperature compensation have been written, calibration and spectral flatness have not. The snapshot is not consumed or altered, so the caller can call HeadsRestoreSettings with it again, and every write simply repeats the same target value. I considered carrying on past a fault and gathering the errors, but hammering a board that has just failed to answer seems worse than stopping. During a capture, a fault means no snapshot is returned, so there is never a half-filled one.

The capture is four separate calls and therefore not atomic. Another client that changes a switch between the reads can produce a mixed picture, and a restore overwrites whatever another client has set in the meantime. Only a server-side operation could solve that, and it is no worse than what a careful client gets today by hand. The comment on the method says the reads are separate, so nobody reads more into it.

Existing callers are unaffected. ControlSubSystem goes on calling HeadsSetMode, HeadsSetTempCompensationState and the rest directly, because no signature, attribute or operation on the interface changes. The header comment currently describes only a contract, so it needs a sentence about the two types that now sit beside it, and the comments on the threshold and on the first of the switches should point to what is captured and what is not.

A test can use a simple fake of IControl that stores values per connector and records its calls. It should capture a connector with true, false, true, flip all three switches and the mode, restore, and find the first values again with the mode written first. The three bools should not all be equal, otherwise swapped arguments go unnoticed. A second connector in the fake should stay untouched throughout. One more case should let the calibration setter fault once, check that the spectral flatness setter is not called, and then restore again from the same snapshot.

@@ -6,7 +6,9 @@
  * HeadUpdateFirmware takes several. Mode and the three compensation or calibration switches each
  * have a matching getter, so a client can read back what it set. HeadsSetTriggerThreshold and
  * HeadsSetModemTestMode have no getter in this contract. Every operation declares the same four
- * fault types.
+ * fault types. HeadSettingsSnapshot and ControlSettingsExtensions sit beside the contract, not in
+ * it: they let a client capture the settings that have both a setter and a getter, and write them
+ * back later, using the operations declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         bool HeadsGetState(ConnectorId connector);
 
+        /// <summary>
+        /// HeadsRestoreSettings writes the mode ahead of the three switches, so that any effect a
+        /// mode change has on a switch is overwritten by the captured value.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void HeadsSetMode(ConnectorId connector, RadioHeadMode mode);
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// value is a uint, so a negative threshold cannot be sent, and no operation here reads the
-        /// threshold back.
+        /// threshold back. HeadsCaptureSettings therefore leaves it out, and a caller that changes
+        /// it for a while has to keep track of the value itself.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -81,6 +88,10 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         string GetRRHMessageStatus(ConnectorId connector);
 
+        /// <summary>
+        /// One of three on/off switches, with CiuSetCalibrationState and
+        /// SetSpectralFlatnessCompensationState, that HeadsCaptureSettings reads together.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void HeadsSetTempCompensationState(ConnectorId connector, bool state);
@@ -121,4 +132,58 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         string HeadGetFirmwareVersion(ConnectorId connector);
     }
+
+    /// <summary>
+    /// The settings of one connector that IControl can both read and write, as HeadsCaptureSettings
+    /// read them. It stays with the client and is never sent, so it is not a data contract.
+    /// </summary>
+    public sealed class HeadSettingsSnapshot
+    {
+        internal HeadSettingsSnapshot(ConnectorId connector, RadioHeadMode mode, bool tempCompensationState, bool calibrationState, bool spectralFlatnessCompensationState)
+        {
+            Connector = connector;
+            Mode = mode;
+            TempCompensationState = tempCompensationState;
+            CalibrationState = calibrationState;
+            SpectralFlatnessCompensationState = spectralFlatnessCompensationState;
+        }
+
+        public ConnectorId Connector { get; private set; }
+        public RadioHeadMode Mode { get; private set; }
+        public bool TempCompensationState { get; private set; }
+        public bool CalibrationState { get; private set; }
+        public bool SpectralFlatnessCompensationState { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers built only on the operations of IControl; they add nothing to the contract.
+    /// </summary>
+    public static class ControlSettingsExtensions
+    {
+        /// <summary>
+        /// Reads mode and the three switches of one connector. These are four separate calls, so a
+        /// change made by another client in between can show up in part.
+        /// </summary>
+        public static HeadSettingsSnapshot HeadsCaptureSettings(this IControl control, ConnectorId connector)
+        {
+            return new HeadSettingsSnapshot(
+                connector,
+                control.HeadsGetMode(connector),
+                control.HeadsGetTempCompensationState(connector),
+                control.CiuGetCalibrationState(connector),
+                control.GetSpectralFlatnessCompensationState(connector));
+        }
+
+        /// <summary>
+        /// Writes a snapshot back to the connector it was taken from. A fault ends the restore and
+        /// leaves the later settings unwritten; the same snapshot can then be restored again.
+        /// </summary>
+        public static void HeadsRestoreSettings(this IControl control, HeadSettingsSnapshot snapshot)
+        {
+            control.HeadsSetMode(snapshot.Connector, snapshot.Mode);
+            control.HeadsSetTempCompensationState(snapshot.Connector, snapshot.TempCompensationState);
+            control.CiuSetCalibrationState(snapshot.Connector, snapshot.CalibrationState);
+            control.SetSpectralFlatnessCompensationState(snapshot.Connector, snapshot.SpectralFlatnessCompensationState);
+        }
+    }
 }
